The manager hands mouse events to whichever operation is current, with no regard for a button that is being held. If the operation or the control is switched in the middle of a drag, the old operation never gets its release, and a new operation receives a drag whose press it never saw. A held press should be finished at the last known position before the operation is swapped or uninitialized, or the control replaced. An operation should never be shown a held button or a release for a press it did not receive, wherever that press began.

The three handlers for press, release and move each do the same thing: if an operation is set, they pass sender and arguments on. Nothing remembers that a press has gone to one operation and that its release is still due. SetOperation starts with Uninitialize on the old operation, and SetControl moves the mouse subscriptions, so either can cut a drag in two without anyone being told.

Take a left press at (10, 20) and a move to (40, 50) while operation A is current, then a switch to operation B, a move to (45, 55) and a release at (60, 70). At present A gets the press and the first move, then Uninitialize, and never a MouseUp. B gets Initialize, then a MouseMove with Left held at (45, 55) and a MouseUp at (60, 70). An operation that computes a rotation or pan from a start point stored on press would probably work from a stale or default point there, and the view would jump.

The same gap opens when the control changes. The release goes to the control that captured the mouse, and the manager no longer listens to it, so the operation stays in its dragging state. D3ViewerControl does call SetControl with null and with its picture control, and it also calls Uninitialize and Initialize on the manager, so these are ordinary paths in the program. I still have to check whether a user can reach them with a button down.

The manager is the right place to solve this. It is the only party that sees both the event stream and the moment of the switch. Leaving it to each operation to tidy up inside Uninitialize would repeat the work in every implementation, and it would not help the incoming operation, which cannot know that a held button belongs to someone else. Postponing the switch until the release is the other option, but then SetOperation would return before Uninitialize and Initialize have run, and callers may rely on them having run.

So I keep m_pressedButtons, the buttons whose press the current operation has received and whose release it has not. FinishPress walks through the five mouse buttons and, for each one in that set, clears it and sends a MouseUp with one click, no wheel delta and the position of the last press or move passed on. SetOperation and the public Uninitialize call it before the operation's own Uninitialize, so the operation is still live when its drag ends. SetControl calls it while m_control is still the old control, which makes the sender of that release correct.

In the example, A now gets a MouseUp for Left at (40, 50) and then Uninitialize. B gets Initialize and then the move to (45, 55) with MouseButtons.None, so to B it is plain hovering. The real release at (60, 70) finds Left absent from the set and is withheld. The next press belongs to B and goes through in full with its own arguments.

For moves I remove the unknown buttons and still deliver the event. Dropping the move would freeze any hover feedback in B until the user lets go, and it would go wrong with two buttons. If Left is still held from A's time and the user presses Right under B, the move carries Left and Right together; B should see Right alone, and masking gives exactly that. New arguments are built only when there is something to hide, so an ordinary move keeps the original object. The same rule covers a press made while no operation was set and a button that went down outside the control: in both cases the operation sees a hover and no release. That is a visible change, but it follows from the same promise.

The order inside the handlers matters because an operation may itself call SetOperation from a mouse callback, as a one-shot tool would. MouseUp therefore clears the button before it forwards the event, otherwise the nested switch would send a second release. MouseDown records the button before it forwards, so a switch made during the press finishes it for the old operation and does not credit it to the new one. FinishPress likewise clears each button before sending. SetOperation calls it ahead of the null test, since a nested call may have left no operation at all.

Some cases need a decision. Passing the same control to SetControl should not break a drag, so the finish happens only when the control differs. Passing the same operation to SetOperation does end the drag, because Uninitialize runs on it anyway. If Windows loses a release, for instance to a dialog that takes the capture, the button stays recorded until its next release, and a switch in between gives the operation the release it missed. I accept that over dropping the button on a buttonless move, which would risk swallowing a genuine release that follows.

A test needs a recording operation and a small Control subclass that exposes OnMouseDown, OnMouseMove and OnMouseUp. It should pin the order MouseUp, Uninitialize, Initialize for a switch during a drag, the coordinates (40, 50), the masked move and the withheld release. It should also cover two held buttons, a change of control, an operation that switches from within its own MouseUp and gets only one release, and an uninterrupted drag whose arguments arrive as the same objects.

@@ -2,8 +2,11 @@
  * Routes the mouse events of one Windows Forms control to whichever ID3ViewerControlOperation is
  * current. SetControl moves the four mouse subscriptions from the previous control to the new one.
  * SetOperation swaps the operation, calling Uninitialize on the old one before Initialize on the
- * new one. Each handler passes the original sender and arguments through unchanged and does
- * nothing while no operation is set.
+ * new one. A press belongs to the operation that received it: if the operation or the control
+ * changes while a button is held, that operation first gets a MouseUp at the last known position.
+ * An operation never sees a held button or a release for a press it did not receive. Apart from
+ * that, each handler passes the original sender and arguments through unchanged and does nothing
+ * while no operation is set.
  */
 namespace MiraTo.D3Viewer.Core {
     using System.Windows.Forms;
@@ -12,11 +15,22 @@
         private Control m_control;
         private ID3ViewerControlOperation m_operation;
 
+        // Buttons whose press the current operation has received and whose release it has not.
+        private MouseButtons m_pressedButtons = MouseButtons.None;
+
+        // The last press or move passed on; it gives the position for a release made by FinishPress.
+        private MouseEventArgs m_lastMouse;
+
         public ControlOperationManager(Control control) {
             this.SetControl(control);
         }
 
         public void SetControl(Control control) {
+            // The release would go to the previous control, which is no longer listened to.
+            if (control != this.m_control) {
+                this.FinishPress();
+            }
+
             // Unsubscribing with freshly created delegates works because delegate equality
             // compares the target and the method. A null control skips both steps and leaves
             // nothing hooked.
@@ -41,6 +55,8 @@
         /// it.
         /// </summary>
         public void SetOperation(ID3ViewerControlOperation operation) {
+            // Comes before the null test because the operation may call SetOperation on release.
+            this.FinishPress();
             if (this.m_operation != null) {
                 this.m_operation.Uninitialize();
             }
@@ -61,25 +77,55 @@
         }
 
         public void Uninitialize() {
+            this.FinishPress();
             if (this.m_operation != null) {
                 this.m_operation.Uninitialize();
             }
         }
 
+        /// <summary>
+        /// Sends the current operation a MouseUp for every button it still regards as held. Each
+        /// button is cleared before the call, so a nested switch does not release it twice.
+        /// </summary>
+        private void FinishPress() {
+            MouseButtons[] buttons = new MouseButtons[] {
+                MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle,
+                MouseButtons.XButton1, MouseButtons.XButton2
+            };
+            foreach (MouseButtons button in buttons) {
+                if ((this.m_pressedButtons & button) != MouseButtons.None) {
+                    this.m_pressedButtons &= ~button;
+                    this.m_operation.MouseUp(this.m_control,
+                        new MouseEventArgs(button, 1, this.m_lastMouse.X, this.m_lastMouse.Y, 0));
+                }
+            }
+        }
+
         private void MouseDown(object sender, MouseEventArgs e) {
             if (this.m_operation != null) {
+                // Recorded first, so that a switch made during the call finishes this press.
+                this.m_pressedButtons |= e.Button;
+                this.m_lastMouse = e;
                 this.m_operation.MouseDown(sender, e);
             }
         }
 
         private void MouseUp(object sender, MouseEventArgs e) {
-            if (this.m_operation != null) {
+            bool pressReceived = (this.m_pressedButtons & e.Button) != MouseButtons.None;
+            this.m_pressedButtons &= ~e.Button;
+            if (pressReceived && this.m_operation != null) {
                 this.m_operation.MouseUp(sender, e);
             }
         }
 
         private void MouseMove(object sender, MouseEventArgs e) {
             if (this.m_operation != null) {
+                this.m_lastMouse = e;
+                // Hide buttons whose press went elsewhere; the move itself is still of use.
+                MouseButtons known = e.Button & this.m_pressedButtons;
+                if (known != e.Button) {
+                    e = new MouseEventArgs(known, e.Clicks, e.X, e.Y, e.Delta);
+                }
                 this.m_operation.MouseMove(sender, e);
             }
         }
